The volume test checks only one press and release of P. A toggle that only turns the volume off, or that simply follows whether P is held, would pass it. The tests should show that P flips the volume back and forth once per release, however long the key is held.

ReleasingPTogglesTheVolume builds a level with one tile and holds P for one frame. It expects Program.Volume.enabled to be true, then releases for one frame and expects false. That is a single round. It cannot tell a real toggle from an implementation that sets the volume to whether P is down: that gives true while held and false after release, which passes. An implementation that turns the volume off on release but never on again also passes. So the test does not show the feature is a toggle.

I want to check more than one round, and to check input held over several frames, because Engine.Frame is driven per frame and a toggle bug would probably show up as flipping on every frame. I leave the existing assertions as they stand and add a second round to the same test. I also add a separate test for long presses and long pauses, so the single-round case and the held-key case fail separately and read clearly.

The second round presses P again and expects the volume to stay off while P is held. It then releases and expects it back on. Under the mirroring implementation that fails at once, because the second press gives true where false is expected. Under an off-only release the final check fails. The new test HoldingPTogglesTheVolumeOnlyOnce holds P for 10 frames and expects the volume still on, then runs 10 idle frames and expects it off. Those counts are deliberately even. A version that flips on every held frame, or on every frame with P up, makes ten flips from on and ends on again, so it fails one of the two checks.

The level is "#" in both tests, so no player exists. Play then returns null, and its result is never used here, so that is harmless. Nothing else in the file changes, and every existing check stays.

@@ -79,6 +79,11 @@
         // Releasing P, not pressing it, toggles the volume.
         Play(1);
         Assert.False(Program.Volume.enabled);
+        // A second press and release turns it back on.
+        Play(1, KeyCode.P);
+        Assert.False(Program.Volume.enabled);
+        Play(1);
+        Assert.True(Program.Volume.enabled);
     }
 
     [Fact]
@@ -109,4 +114,15 @@
         Assert.Equal(0, Play(2).transform.position.x);
         Assert.Equal(new[] { "Level1" }, SceneManager.Loaded);
     }
+
+    [Fact]
+    public void HoldingPTogglesTheVolumeOnlyOnce() {
+        Program.Build("#");
+        // However long P is held, nothing changes until it is released.
+        Play(10, KeyCode.P);
+        Assert.True(Program.Volume.enabled);
+        // The release toggles once, and the idle frames after it toggle nothing.
+        Play(10);
+        Assert.False(Program.Volume.enabled);
+    }
 }
